When a display text cannot be resolved, the warning does not say why. A read made while no texts are loaded at all looks the same as a key missing from a full table, and a null key produces a message that simply stops after the colon. The same missing key also warns on every read, so a screen that reads it each frame floods the log.

Make each of these causes recognisable from the message, and stop identical missing-key warnings repeating while the table's state is unchanged. Null keys should still warn every time. Returned texts must stay as they are.

Lan has one miss branch for three different faults. It is entered when strKey is null or when m_allStrings has no entry for it, and in both cases it logs "ConstString.Lan missing key: " followed by the key. Whoever reads that line cannot tell a spelling mistake from a screen that opened too early, although the two call for quite different fixes: one belongs in the table, the other in the start-up order.

The facts needed to tell them apart are already at hand. m_allStrings.Count says whether anything is loaded, and Initialized says whether the downloaded table has arrived. I want both in the message. An empty table gets its own wording, because then no key can resolve and the key named in the warning is not at fault. I print Initialized there rather than claiming the read came too early, since an empty table with Initialized set to True would point to a load that delivered nothing.

For a table that does hold texts I keep the opening "ConstString.Lan missing key: " with the key directly after it, so a habit of searching the log for that phrase still works, and I append the number of texts and the flag. A count far below what one expects hints at the wrong or a partly filled table, which the bare key never reveals.

The second fault is volume. The property getters call Lan on every get and the warning is written on every miss, so one absent key read each frame writes a line each frame and buries everything else. I remember the warnings already written and skip exact repeats. Remembering the whole message instead of the key alone matters: a key read while nothing is loaded and still absent after loading produces two different messages, and the second is the one that shows a real gap in the table. With only the key remembered, the early read would silence it.

That choice has a limit I accept. If a refill leaves exactly the same number of texts and the same flag, a key missing before and after is not reported a second time. The earlier line already names the key, so little is lost. Clearing the memory on each refill would be more exact, but it means touching the code in Initialise and InitialiseLocalText that fills the table, and m_allStrings is a public field that other code can replace as well, so a hook there could still be bypassed.

Null deserves separate treatment. There is no key to tell one faulty caller from another, so suppressing repeats would report the first and hide all the rest. I therefore test for null first, log a message that says so, and return null on every such call. That early return also keeps null away from TryGetValue, which throws ArgumentNullException for it, and it lets the remaining condition be a plain lookup without the short-circuit.

Take Lan("SkillRangeDesc38") with 900 texts loaded, Initialized true and no such entry. Today each call writes "ConstString.Lan missing key: SkillRangeDesc38" and returns "SkillRangeDesc38". Afterwards the first call writes "ConstString.Lan missing key: SkillRangeDesc38 (texts in table: 900, Initialized: True)", later calls write nothing, and every call still returns "SkillRangeDesc38". For Lan(null), today's message is "ConstString.Lan missing key: " with nothing behind it; the new one is "ConstString.Lan called with a null key, returning null", and the result is null both times.

Throwing on a miss would be louder, but it is the wrong direction. Callers use the result straight away: ArenaInBattle goes into string.Format and AgreementKoreanText03 has Replace called on it. Getting the key name back keeps those screens running and shows what is absent, so the return values and the escape conversion on the hit path stay untouched.

The memory of written warnings is a static collection that grows by one string for each distinct message, so it is probably limited to a few entries per missing key. It is not guarded against several threads. Lan already reads an unguarded dictionary that gets refilled, so I assume it is used from one thread, though that should be checked if some background loader reads texts. A few comments also go stale: the header, the remark on the initialization texts and the one on range numbers above 37 all speak of a warning without saying that it is not repeated.

A test should read an absent key twice with one entry in the table and expect one warning carrying the count 1, then add an unrelated entry and expect one more. It should read a key against an empty table, fill the table without it, and expect both kinds of message. Two null reads must give two warnings and two null results, and a present key must log nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves display texts of the current language by key. Lan looks the key up in the shared static
  * dictionary m_allStrings and converts escape sequences in the text it finds. When the text is
- * absent, Lan logs a warning and returns the key itself. Each named property passes a fixed key to
+ * absent, Lan returns the key itself and logs a warning that tells an empty table from a missing
+ * entry, once for each key and state of the table. Each named property passes a fixed key to
  * Lan on every read, so nothing is cached. A refill of m_allStrings therefore shows on the next
  * read, and reads made before the table is filled give the key names.
  */
@@ -20,6 +21,12 @@
     public static bool Initialized = false;
 
     /// <summary>
+    /// The missing-key warnings already written. Whole messages are kept, not keys, so a key is
+    /// reported again once the table's size or Initialized has changed and it is still missing.
+    /// </summary>
+    private static HashSet<string> m_reportedMisses = new HashSet<string>();
+
+    /// <summary>
     /// A compile-time constant: C# copies its value into every assembly that reads it, so a change
     /// takes effect only where callers are rebuilt.
     /// </summary>
@@ -44,25 +51,51 @@
     /// </summary>
     public static string Lan(string strKey)
     {
+        // The null test must come first: Dictionary.TryGetValue throws ArgumentNullException for a
+        // null key. Nothing tells one null read from another, so each of them is logged; dropping
+        // repeats would hide every faulty caller but the first.
+        if (strKey == null)
+        {
+            UnityEngine.Debug.LogWarning("ConstString.Lan called with a null key, returning null");
+            return null;
+        }
         // TryGetValue sets this to null on a miss, so it is only read on the hit path.
         string strText;
-        // The null test must come first: Dictionary.TryGetValue throws ArgumentNullException for a
-        // null key, while the || short-circuit sends null to the miss branch instead. Lan does not
-        // consult Initialized, so a read before the table is filled simply misses.
-        if (strKey == null || !m_allStrings.TryGetValue(strKey, out strText))
+        // The lookup does not depend on Initialized, so a read before the table is filled simply
+        // misses.
+        if (!m_allStrings.TryGetValue(strKey, out strText))
         {
-            // Logged on every miss, not once per key, so a missing key read each frame writes a
-            // warning each frame; for a null key the message ends after the colon, because string
-            // concatenation treats null as empty.
-            UnityEngine.Debug.LogWarning("ConstString.Lan missing key: " + strKey);
+            ReportMissingKey(strKey);
             // The key is returned as given and skips escape conversion. For example, Lan("ATK")
-            // with no ATK entry returns "ATK", and Lan(null) returns null, so a caller passing
-            // null gets null back.
+            // with no ATK entry returns "ATK".
             return strKey;
         }
         // Conversion runs on each call and its result is not stored back, so m_allStrings keeps
         // the raw table text and every read pays for the conversion again.
         return TransferEscapeCharater(strText);
+    }
+
+    /// <summary>
+    /// Warns that strKey has no text and says whether the table is empty or only lacks this entry.
+    /// A message that was already written is not written again.
+    /// </summary>
+    private static void ReportMissingKey(string strKey)
+    {
+        string strWarning;
+        if (m_allStrings.Count == 0)
+        {
+            // No key can resolve now, so the key itself is not the thing to look at.
+            strWarning = "ConstString.Lan has no texts loaded (Initialized: " + Initialized + "), key: " + strKey;
+        }
+        else
+        {
+            strWarning = "ConstString.Lan missing key: " + strKey + " (texts in table: " + m_allStrings.Count + ", Initialized: " + Initialized + ")";
+        }
+        // Add returns false for a message already in the set.
+        if (m_reportedMisses.Add(strWarning))
+        {
+            UnityEngine.Debug.LogWarning(strWarning);
+        }
     }
 
     /// <summary>
@@ -240,7 +273,8 @@
     public static string InitialMorale { get { return Lan("InitialMorale"); } }
     /// <summary>
     /// As with every property, a read made before m_allStrings is filled returns the key name
-    /// itself, e.g. "InitializationDescUpdatingUab", and logs a warning.
+    /// itself, e.g. "InitializationDescUpdatingUab"; the first such read of a key logs a warning
+    /// that no texts are loaded.
     /// </summary>
     public static string InitializationDescUpdateUabFailed { get { return Lan("InitializationDescUpdateUabFailed"); } }
     public static string InitializationDescUpdateUabListFailed { get { return Lan("InitializationDescUpdateUabListFailed"); } }
@@ -335,8 +369,8 @@
     public static string SkillRangeDesc3 { get { return Lan("SkillRangeDesc3"); } }
     /// <summary>
     /// SkillRangeDesc30 to SkillRangeDesc37 end the series; a number above 37 has no property here,
-    /// and Lan with such a key returns the key text and logs a warning unless the table has that
-    /// entry.
+    /// and unless the table has that entry, Lan with such a key returns the key text and logs it as
+    /// missing, once for each state of the table.
     /// </summary>
     public static string SkillRangeDesc30 { get { return Lan("SkillRangeDesc30"); } }
     public static string SkillRangeDesc31 { get { return Lan("SkillRangeDesc31"); } }
